After a sphere component is detached from its external mesh buffer and given another one, spheres that were already registered are never drawn again. Their geometry still belongs to the old buffer. Registered spheres should appear in whichever mesh buffer the component uses next, whether supplied or its own. A sphere removed while no mesh buffer is attached must stay removed and not come back.

ClearExternalMeshBuffer walks m_SphereBufferList, hands each buffer.meshBuffer back to the EffectMeshBuffer, and leaves the reference on the SphereBuffer. SetExternalMeshBuffer then only stores the new EffectMeshBuffer. Nothing connects the two: the sole place that allocates a mesh buffer for a sphere is AddBuffer, at registration. A sphere that survives a detach therefore keeps pointing at storage its former owner has released. Setup has the same gap when it creates its own EffectMeshBuffer after a detach.

Take a sphere with holyzonVtxNum 5 and verticalDivideNum 2, enabled, attached to buffer A, then detached and given buffer B. Under the present lines m_EffectMeshBuffer becomes B, but the sphere's meshBuffer is still the 20-vertex one from A, so B knows nothing of it. With the new lines the detach sets the reference to null, and attaching B allocates 20 vertices there, builds the indices again and marks positions, UVs and colors dirty, so the next update refills everything.

The allocation and index code in AddBuffer is exactly what a reattach needs, so I move it into CreateMeshBuffer, which reads the two counts from the SphereBuffer, and let AddBuffer call it. Asking callers to remove and re-add their spheres would lose the SphereBuffer objects they hold along with the scale, angles and colors set on them. RestoreMeshBuffers rebuilds every registered sphere without checking for a null meshBuffer. It only runs when m_EffectMeshBuffer was null, and Unity also reports a destroyed component as null, so a leftover reference from a destroyed buffer must be replaced too. In Setup the call comes after the topology is set to Quads. AddBuffer runs Setup before it registers the new sphere, so that sphere is not allocated twice.

Two side effects need care. While detached, the per-frame update probably finds nothing to draw and switches the component off, so RestoreMeshBuffers sets RenderFlg to true for each sphere it restores. With no spheres registered it leaves the flag alone. A caller that turned RenderFlg off on purpose will see it come back on after a reattach, if spheres are registered. bufferChangeFlg is now also raised on a reattach, which fits, since the buffers really have changed. The other effect is in RemoveBuffer, which returns at once when m_EffectMeshBuffer is null and leaves the sphere in the list. That would now bring a removed sphere back on the next attach, so this path takes it out of m_SphereBufferList before returning. It still does not touch the sphere's enabled value.

A test should attach A, add and enable a sphere, detach, attach B, and check that the sphere has a mesh buffer from B with the same vertex count and that RenderFlg is true. A second should detach and then call AddBuffer, expecting the older sphere in the component's own buffer as well. A third should remove a sphere while detached and check that attaching B allocates nothing for it. Plain registration should still give the same sizes and indices as before.

@@ -35,6 +35,22 @@
 			if( m_EffectMeshBuffer == null && meshBuffer != null )
 			{
 				m_EffectMeshBuffer = meshBuffer;
+				RestoreMeshBuffers();
+			}
+		}
+
+		// 登録済みの光球を新しいMeshBufferに登録し直す
+		private void RestoreMeshBuffers()
+		{
+			// Whatever meshBuffer a sphere still holds belongs to an earlier EffectMeshBuffer.
+			foreach( SphereBuffer buffer in m_SphereBufferList )
+			{
+				CreateMeshBuffer( buffer );
+				buffer.UpdatePositions();
+				buffer.UpdateUVs();
+				buffer.UpdateColors();
+				// Update may have switched the component off while nothing was attached.
+				RenderFlg = true;
 			}
 		}
 
@@ -47,6 +63,7 @@
 				foreach( SphereBuffer buffer in m_SphereBufferList )
 				{
 					m_EffectMeshBuffer.RemoveBuffer( buffer.meshBuffer );
+					buffer.meshBuffer = null;
 				}
 				m_EffectMeshBuffer = null;
 			}
@@ -88,6 +105,7 @@
 				m_EffectMeshBuffer = gameObject.AddComponent<EffectMeshBuffer>();
 				m_EffectMeshBuffer.m_MeshTopology = EffectMeshBuffer.Topology.Quads;
 				m_MeshBufferIsSelf = true;
+				RestoreMeshBuffers();
 			}
 		}
 
@@ -108,6 +126,16 @@
 			newBuffer.UpdateUVs();
 			newBuffer.UpdateColors();
 
+			CreateMeshBuffer( newBuffer );
+			return newBuffer;
+		}
+
+		//	メッシュバッファの確保とインデックスの構築
+		private void CreateMeshBuffer( SphereBuffer newBuffer )
+		{
+			int holyzonVtxNum			= newBuffer.holyzonVtxNum;
+			int verticalDivideNum		= newBuffer.verticalDivideNum;
+
 			bufferChangeFlg = true;
 
 			// verticalDivideNum+2 rows of holyzonVtxNum vertices, with one four-index quad between
@@ -136,14 +164,18 @@
 			}
 
 			newBuffer.meshBuffer.UpdateIndices();
-			return newBuffer;
 		}
 
 		//	=====================================================================
 		//	描画対象の登録削除
 		public virtual void RemoveBuffer( SphereBuffer sphereBuffer )
 		{
-			if( m_EffectMeshBuffer == null ){ return; }
+			if( m_EffectMeshBuffer == null )
+			{
+				// Forgotten here too, or the next attached buffer would bring it back.
+				m_SphereBufferList.Remove( sphereBuffer );
+				return;
+			}
 			
 			// Disabled first so it leaves the active list; a buffer not found in the list is only
 			// disabled.
